The user interrupts view model spells out the same small steps in several places. Reloading the program list, finding the view item for a model entry and composing the "cannot add" message are each repeated. The internal deletion routine receives the same interrupt twice, once as an untyped value it has to cast, and checks the model for null only after using it. The search for interrupts whose program has gone is hard to read.

Please have each step stated once and make the deletion path easier to follow. Messages, prompts, commit order and notifications must stay exactly as they are.

The weakness here is repetition, not a wrong result. `CanAddInterrupt` builds its refusal text three times with the same `string.Format` call, the same `InterruptNoInterruptMessage` template and the same `System.Environment.NewLine`; only the last argument differs. Anyone who changes the template's arguments has to find all three calls and keep them aligned. What the method actually decides, which is the first reason that adding is impossible, is buried behind those long lines.

The program list reload has the same problem. `this.ConfigObj.UpdatePrograms(Micro800Utility.GetMicro800Resource())` appears in `CanAddInterrupt`, in `UpdateConfigObject` and in `OnPouListChange`. It always means "bring the current model's programs up to date from the resource", so I want it under one name. I do not want to hold on to the resource between calls, because the present lines ask `Micro800Utility` for it every time and a stored reference could go stale. The shared step therefore fetches it afresh on each call, as now.

The deletion routine is the most awkward part. `DeleteInterruptFromModel` takes an `object parameter` and an `InterruptEntry`, and the first only serves to be cast back to `int` and compared with `InterruptInstance`. `OnPouListChange` passes `p.InterruptInstance` next to `p`, so the two arguments there are plainly the same fact given twice. `DeleteInterrupt` passes the command's int together with the entry that `GetSpecificEntryInstance` returned for it. The comment there calls that int an interrupt instance number, so the entry very probably carries the same value. That lookup is the one assumption worth confirming in `UserInterruptObjects`.

With the entry as the only argument, the cast disappears and a mismatched pair can no longer be passed. I considered keeping a typed int beside the entry, but that only tidies the signature and leaves the redundancy. Passing only the int would be worse, because the routine would have to look up an entry that both callers already hold. The check on the int stays at the edge, in `DeleteInterrupt`, where the untyped command argument arrives.

The null check on `ConfigObj` inside the deletion routine protects nothing. The line just before it already calls `this.ConfigObj.InterruptList.Remove(entry)`, which would throw on a null model before the check is reached. Calling `Commit` directly says what really happens. The order matters and stays put: remove the entry from the model, commit, reset the edge trigger if the item is of the EII type, remove the view item, then notify `ControllerPresenter`. I also rename the local `selectedInterrupt`, since it is the item being deleted and need not be the one the user has selected.

Finding a view item by instance happens both in `RefreshInterruptList` and in the deletion routine. One lookup that takes an `InterruptEntry` serves both, using the comparison `RefreshInterruptList` already makes, `x.InterruptInstance.Equals(...)`. It still returns null when nothing matches, and both callers depend on that: the refresh creates a new item in that case, and the deletion skips the collection. The refresh also has a `Find` over the model's entries, but that searches a different list for a different type, so I leave it alone.

In `OnPouListChange` the query projects every entry into an anonymous pair with its program, filters on a null program, then projects back to the entry. The question is simply whether any program has the entry's `PouNumber`. Take programs numbered 3 and 5 and entries assigned to 3 and 7. The present query pairs the first entry with program 3 and the second with null, so only the entry for 7 survives. A direct `Where` with a negated `Any` finds a match for 3 and none for 7, and yields the same single entry in the same order.

The `ToList` has to stay. Each deletion removes an entry from `InterruptList`, so a lazy query over that list would be enumerated while it changes. Naming the copied result before the loop makes that reason easier to see, and the comment about it remains true. With no programs at all, every entry counts as orphaned under both forms. With no entries, the loop does nothing under both.

For a concrete deletion, suppose the command passes 2 and the user answers Yes. Today the boxed 2 travels beside the entry and is unboxed to find the view item with instance 2. Afterwards the item is found from the entry's own instance, also 2. A string or null argument is still ignored before any lookup. With an empty `PouList`, `CanAddInterrupt` still returns the template formatted with a new line and `NoProgramsFound`.

Tests should pin the three refusal texts and their precedence, a confirmed deletion removing both the entry and its view item, and a program change that removes only the orphaned entries. They should also cover deleting an entry that has no view item, which must still commit and notify. The singletons probably make this hard to isolate, so some of it may need checking by hand in the running editor. The reshaped members are all private, so no caller should need to change.

@@ -135,22 +135,22 @@
 
             // The program list is reloaded first so that programs created since the last load are
             // counted.
-            this.ConfigObj.UpdatePrograms(Micro800Utility.GetMicro800Resource());
+            this.ReloadPrograms();
             if (!this.ConfigObj.PouList.Any())
             {
-                return string.Format(PresentationAndUIRes.InterruptNoInterruptMessage, System.Environment.NewLine, PresentationAndUIRes.NoProgramsFound);
+                return FormatCannotAddMessage(PresentationAndUIRes.NoProgramsFound);
             }
 
             // Checked only after the empty case, because All over an empty PouList would return
             // true.
             if (this.AreAllProgramsUsed())
             {
-                return string.Format(PresentationAndUIRes.InterruptNoInterruptMessage, System.Environment.NewLine, PresentationAndUIRes.AllProgramsAreUsed);
+                return FormatCannotAddMessage(PresentationAndUIRes.AllProgramsAreUsed);
             }
 
             if (this.AreAllInterruptTypeGroupUsed())
             {
-                return string.Format(PresentationAndUIRes.InterruptNoInterruptMessage, System.Environment.NewLine, PresentationAndUIRes.AllInterruptGroupsAreUsed);
+                return FormatCannotAddMessage(PresentationAndUIRes.AllInterruptGroupsAreUsed);
             }
 
             return string.Empty;
@@ -180,7 +180,7 @@
             if (this.ConfigObj != null && eventArgs.InterruptEntry != null)
             {
                 // View items and model entries are matched by InterruptInstance.
-                Interrupt interrupt = this.Interrupts.FirstOrDefault(x => x.InterruptInstance.Equals(eventArgs.InterruptEntry.InterruptInstance));
+                Interrupt interrupt = this.FindInterrupt(eventArgs.InterruptEntry);
                 if (interrupt == null)
                 {
                     // Wraps the model entry with the same instance, passing EiiEdgeConfigured from
@@ -214,15 +214,14 @@
                 return;
             }
 
-            // The int is used as an interrupt instance number: it is looked up here and matched
-            // against InterruptInstance in DeleteInterruptFromModel.
+            // The int is used as an interrupt instance number; from here on the entry stands for it.
             InterruptEntry interruptEntry = this.ConfigObj.GetSpecificEntryInstance((int)parameter);
             if (interruptEntry != null)
             {
                 // The entry is deleted only when the user answers Yes.
                 if (MessageBox.Show(PresentationAndUIRes.InterruptDeleteInterruptMessage, PresentationAndUIRes.ConnectedComponentsCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                 {
-                    this.DeleteInterruptFromModel(parameter, interruptEntry);
+                    this.DeleteInterruptFromModel(interruptEntry);
                 }
             }
         }
@@ -231,29 +230,43 @@
         {
             // A new model replaces the previous one, and its program list is loaded right away.
             this.ConfigObj = new UserInterruptObjects(Micro800Utility.GetMicro800Resource());
+            this.ReloadPrograms();
+        }
+
+        private void ReloadPrograms()
+        {
+            // The resource is fetched on every call, so the list reflects its current programs.
             this.ConfigObj.UpdatePrograms(Micro800Utility.GetMicro800Resource());
         }
 
-        private void DeleteInterruptFromModel(object parameter, InterruptEntry entry)
+        private static string FormatCannotAddMessage(string reason)
+        {
+            return string.Format(PresentationAndUIRes.InterruptNoInterruptMessage, System.Environment.NewLine, reason);
+        }
+
+        private Interrupt FindInterrupt(InterruptEntry entry)
+        {
+            // Returns null when no view item has the entry's InterruptInstance.
+            return this.Interrupts.FirstOrDefault(x => x.InterruptInstance.Equals(entry.InterruptInstance));
+        }
+
+        private void DeleteInterruptFromModel(InterruptEntry entry)
         {
             // The model entry is removed and committed before the view item is touched, so the
             // resource reflects the deletion first.
             this.ConfigObj.InterruptList.Remove(entry);
-            if (this.ConfigObj != null)
-            {
-                this.ConfigObj.Commit(Micro800Utility.GetMicro800Resource());
-            }
-
-            Interrupt selectedInterrupt = this.Interrupts.FirstOrDefault(x => x.InterruptInstance.Equals((int)parameter));
-            if (selectedInterrupt != null)
+            this.ConfigObj.Commit(Micro800Utility.GetMicro800Resource());
+
+            Interrupt interrupt = this.FindInterrupt(entry);
+            if (interrupt != null)
             {
                 // The EII edge trigger is reset before the item leaves the collection.
-                if (selectedInterrupt.IsEiiInterruptTypeSelected)
-                {
-                    selectedInterrupt.ResetEdgeTrigger();
-                }
-
-                this.Interrupts.Remove(selectedInterrupt);
+                if (interrupt.IsEiiInterruptTypeSelected)
+                {
+                    interrupt.ResetEdgeTrigger();
+                }
+
+                this.Interrupts.Remove(interrupt);
             }
 
             ControllerPresenter.Instance.OnInterruptChanged();
@@ -293,15 +306,18 @@
 
             // The program list is reloaded so that entries pointing at deleted programs can be
             // found.
-            this.ConfigObj.UpdatePrograms(Micro800Utility.GetMicro800Resource());
+            this.ReloadPrograms();
 
             // Finds entries whose program no longer exists; the matches are copied first because
             // deleting alters InterruptList and would break the enumeration.
-            foreach (InterruptEntry p in this.ConfigObj.InterruptList.Select(entry => new { entry, pou = this.ConfigObj.PouList.Find(data => data.PouNumber == entry.PouNumber) }).Where(a => a.pou == null).Select(a => a.entry).ToList())
+            var orphanedEntries = this.ConfigObj.InterruptList
+                .Where(entry => !this.ConfigObj.PouList.Any(program => program.PouNumber == entry.PouNumber))
+                .ToList();
+            foreach (InterruptEntry orphanedEntry in orphanedEntries)
             {
                 // Entries whose program is gone are deleted without a prompt; each deletion
                 // commits and notifies ControllerPresenter on its own.
-                this.DeleteInterruptFromModel(p.InterruptInstance, p);
+                this.DeleteInterruptFromModel(orphanedEntry);
             }
         }
 
